A trip line with some of its data missing still draws the parts that data belongs to. A line whose kind label is blank shows an empty badge, and a blank title leaves an empty row above whatever follows it. The edit button appears even when it cannot be determined whether editing is allowed, and it has no content if its pencil icon is unavailable. Badge and title should be absent when blank or only spaces, and the edit button when permission is unknown. Without the icon, the button should show its existing tip text. Complete lines must look as they do now.

Apart from the note and the distance, which are shown only when HasNote and HasDistance say so, the line template assumes every value it binds is there. The kind text is bound to KindLabel and placed in a Border with the lineKind class, and nothing ties that Border to whether the label holds anything. The title is bound to Title with the same assumption. The edit button takes its visibility straight from Trips.CanEdit, and its icon from a resource lookup whose result is cast with "as Geometry". Each of these works for a complete line and leaves something odd on screen for an incomplete one.

The badge is the most visible case. With KindLabel equal to an empty string, kindText has empty text but the Border around it stays visible, so whatever the lineKind style paints probably appears as a small pill with nothing in it. With "Ferry" the same lines give a proper badge. I want the first case to draw no badge and the second to stay as it is.

The title has a quieter version of the same fault. A Title of three spaces gives a TextBlock that shows nothing but probably still takes the height of a text row, and the stack's Spacing of 2 applies to it as to any visible child. Anything below it in textStack is pushed down for no reason. If the title is hidden instead, the stack closes up.

The edit button fails differently. When the path Trips.CanEdit cannot be resolved, for instance because Trips is null, the binding supplies no value and IsVisible falls back to its own default, which is true. So the button shows exactly when nobody has said that editing is allowed. The command comes through the same Trips object, so a button shown in that state has probably nothing to run. A fallback of false on the visibility binding gives the cautious answer, while a CanEdit that resolves to true or false decides as it does today.

The icon has its own gap. If PencilIcon is not found, or is something other than a Geometry, the cast yields null and the PathIcon is built with null Data at 13 by 13. The button is still there and still clickable, but there is nothing in it to see. The template already fetches a localised text for the tooltip through trips.editLine, so that text is the natural thing to show in place of the icon. It needs no new translation key and no invented glyph.

For the blank check I use one converter, LineTextPresent, which returns false for null, empty and whitespace-only values. Avalonia ships a ready-made not-null-or-empty string converter, but it would treat three spaces as content and leave the blank title row in place. I type the converter on object and call ToString on the value, because I only know that these properties are bound to text. If one of them turns out to be a non-string object that renders through ToString, a string-typed converter would reject it and the fallback would hide a perfectly good badge.

The alternative is to add flags to the line's view model and bind to those. That spreads the change over another class for a question that is purely about drawing, and the view can answer it from the bound value itself. I prefer to keep it here. A small helper, ShowLinePartWhen, sets the false fallback and binds IsVisible, so badge, title and edit button share one rule for a missing value. It sets the fallback on the Binding it receives, which is safe because each call passes a freshly created one.

I hide the badge and not the slot around it. The slot sits in column 1 of the line grid and probably gets a width from its style, which would keep titles aligned between lines. Collapsing the slot would risk moving the title left on lines without a kind. If the styles turn out not to give the slot a width, a line without a kind will start its title further left, and that is worth a look when checking the result by eye.

The edit content has to be built after the tip is known, so the button is created without content and receives it once the tooltip is set. When the tip is a binding, the same binding object is applied to both the tooltip and the label; a binding describes how to connect and can serve more than one target, so both should follow a language change alike. When the tip is a plain value, the label takes its string form. When the geometry is found, the result is the same PathIcon with the same Data, Width and Height as now.

Going through the values under the new lines: KindLabel of an empty string makes the converter return false and the Border is hidden, and "Ferry" returns true and shows it. A Title of three spaces returns false and the title row disappears, while "Harbour walk" returns true. A null Trips gives the edit button IsVisible false where it is true today. A line with no data context falls back to false for badge and title as well.

Nothing changes for code outside this class. The parameterless TripView constructor keeps its form, and the new members are all private. The only new using is Avalonia.Data.Converters, from the library the view is already built on. One thing still to check is whether the icon button style fixes a width that would clip the text label; that affects only the case where the icon is missing, and even a clipped label says more than an empty button.

A test should build the template with a line whose KindLabel is empty and one whose Title is only spaces, and assert that the Border and the title TextBlock report IsVisible false, then repeat with real text and expect true. It should pin the edit button as hidden when Trips is null and as following CanEdit otherwise. Last, it should check the button's content both ways: a PathIcon when PencilIcon resolves to a Geometry, and a TextBlock carrying the tip text when it does not.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TrailApp.Localization;
@@ -10,6 +11,10 @@
 
 public partial class TripView : UserControl
 {
+    // Spaces alone count as blank: they would still leave an empty badge or title row.
+    private static readonly IValueConverter LineTextPresent =
+        new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
     private Control BuildLineTemplate(IServiceProvider services)
     {
         var root = new Grid
@@ -40,12 +45,15 @@
         Grid.SetColumn(kindSlot, 1);
         var kindText = new TextBlock { Classes = { "small" } };
         kindText.Bind(TextBlock.TextProperty, new Binding("KindLabel"));
-        kindSlot.Children.Add(new Border
+        var kindBadge = new Border
         {
             Classes = { "lineKind" },
             HorizontalAlignment = HorizontalAlignment.Left,
             Child = kindText
-        });
+        };
+        // Only the badge goes when there is no kind; the slot keeps its place in the grid.
+        ShowLinePartWhen(kindBadge, FilledTextBinding("KindLabel"));
+        kindSlot.Children.Add(kindBadge);
         lineGrid.Children.Add(kindSlot);
 
         var textStack = new StackPanel { Spacing = 2 };
@@ -53,6 +61,7 @@
 
         var titleText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+        ShowLinePartWhen(titleText, FilledTextBinding("Title"));
         titleText.BindClass("link", new Binding("IsLink"), null);
         textStack.Children.Add(titleText);
 
@@ -80,13 +89,7 @@
         var editButton = new Button
         {
             Classes = { "icon" },
-            VerticalAlignment = VerticalAlignment.Top,
-            Content = new PathIcon
-            {
-                Data = this.FindResource("PencilIcon") as Geometry,
-                Width = 13,
-                Height = 13
-            }
+            VerticalAlignment = VerticalAlignment.Top
         };
         Grid.SetColumn(editButton, 1);
         var editTip = new LocExtension("trips.editLine").ProvideValue(services);
@@ -94,13 +97,47 @@
             editButton.Bind(ToolTip.TipProperty, editTipBinding);
         else
             ToolTip.SetTip(editButton, editTip);
-        editButton.Bind(Visual.IsVisibleProperty, ViewModelBinding("Trips.CanEdit"));
+        editButton.Content = BuildEditContent(editTip);
+        ShowLinePartWhen(editButton, ViewModelBinding("Trips.CanEdit"));
         editButton.Bind(Button.CommandProperty, ViewModelBinding("Trips.EditLineCommand"));
         editButton.Bind(Button.CommandParameterProperty, new Binding());
         root.Children.Add(editButton);
 
         return root;
     }
+
+    // Without the pencil the button would be empty, so it shows its tip as text instead.
+    private Control BuildEditContent(object tip)
+    {
+        if (this.FindResource("PencilIcon") is Geometry pencil)
+        {
+            return new PathIcon
+            {
+                Data = pencil,
+                Width = 13,
+                Height = 13
+            };
+        }
+
+        var label = new TextBlock { Classes = { "small" } };
+        if (tip is BindingBase tipBinding)
+            label.Bind(TextBlock.TextProperty, tipBinding);
+        else
+            label.Text = tip?.ToString();
+        return label;
+    }
+
+    // IsVisible defaults to true, so a condition that cannot be resolved has to hide the part itself.
+    private static void ShowLinePartWhen(Control part, Binding condition)
+    {
+        condition.FallbackValue = false;
+        part.Bind(Visual.IsVisibleProperty, condition);
+    }
+
+    private static Binding FilledTextBinding(string path) => new Binding(path)
+    {
+        Converter = LineTextPresent
+    };
 
     private static Binding ViewModelBinding(string path) => new Binding("DataContext." + path)
     {
